The detail test checks the order of things in the rendered issue body by comparing two IndexOf positions. When the text expected to come first is missing, IndexOf returns -1. That is smaller than any real position, so the check passes.

If the provider stops rendering the ValueError heading, the handler.py frame, the db.py frame or the SQL breadcrumb, the test stays green. The test should fail unless both texts are present and in the stated order.

It should also confirm that each exception's frames sit under their own heading, and that the plain-text body keeps the chain in the same order.

The detail test renders issue 1 from its issue route and its latest-event route. It then makes several ordering claims about the HTML: ValueError before its cause, handler.py before main.py, db.py before lib.py, and the SELECT breadcrumb before the GET one. Each claim is written as Assert.True(html.IndexOf(a, Ordinal) < html.IndexOf(b, Ordinal)). That is only a sound ordering check if both texts are known to be present, and nothing in the test establishes that.

IndexOf returns -1 for a text that is not found. So the comparison behaves differently depending on which side is missing.

If the second text is missing, the right side is -1 and the check fails, as it should. If both are missing, -1 < -1 is false and it also fails.

If only the first text is missing, the left side is -1 and any found position of the second text is at least 0. The assertion then holds. Take an HTML body where the provider drops the top exception's heading but still prints "Caused by: KeyError" at, say, position 400. The present check evaluates -1 < 400 and passes, although the very thing it claims, that ValueError leads, is not shown at all.

The same gap affects "handler.py:20", "db.py:30" and "SELECT 1". A regression that drops the crash frame, the in-app frame of the cause or the newest breadcrumb would go unnoticed. Those are exactly the items the test name promises to check.

The fix belongs in the test, not the provider. I want one small private helper that takes the body and the two texts. It looks up both positions, asserts each is non-negative with a message naming the missing text, and only then asserts the first position is below the second.

I prefer a helper over inlining extra Assert.Contains calls before each comparison. Eight or so ordering claims would each grow to three lines, and a future ordering check would be easy to write the old way again. A single named helper also gives a clear failure message with both positions, which the bare Assert.True does not.

The helper takes a nullable string and starts with Assert.NotNull. That way it can also be used on the plain-text body, whose type I expect is nullable given how HtmlBody is read with a bang. With the example above, the helper now stops at the first presence check and reports that "ValueError: bad row" does not occur, instead of passing.

With the helper in place, the test can also state two things the comment already implies but never checks. First, the exception chain groups frames under their own heading. ValueError's heading precedes handler.py. ValueError's frames, ending with main.py:10, precede the "Caused by: KeyError" line. KeyError's db.py:30 follows that line.

If the provider ever printed both headings first and all frames after, the current assertions would not notice. The new ones would, because main.py:10 would then come after the cause line. I keep the existing pairwise checks as they are, only routed through the helper, so none is dropped or loosened.

Second, the plain-text body today is checked only with Assert.Contains for "Caused by: KeyError". The comment says it carries the same exception chain, so I tighten that into an ordering check of "ValueError: bad row" before "Caused by: KeyError". This still requires the cause line to be present, so nothing that passed because of the old Contains is lost. It also pins the order in the text form, which is what a user reading a plain-text copy would rely on.

The other assertions in the detail test are unaffected. These are the bold context line, the request line, the release cell from the array-form tag, and the Environment field. The routes and the fake handler stay unchanged.

The helper uses ordinal comparison, like the current lines, so culture plays no part in the lookups. The file's header comment describes what the fixture does. I add a sentence there saying that order checks on rendered text go through one helper that first requires both texts. A reader adding a new ordering claim will then reach for it rather than a bare IndexOf comparison.

One risk is worth noting. The sharpened test now fails if the provider's frame text does not literally contain "handler.py:20", "db.py:30" or "ValueError: bad row". Before, some of those could have been absent without effect. Given the comments describe exactly these strings, that is the intended contract. If one turns out to be rendered differently, the new failure message will name it directly.

@@ -4,7 +4,9 @@
  * Link headers and a route that fails with 500. Create wires a provider to that handler, to a
  * token source and to a read store. Tests that pass one state store to several providers use it to
  * check that read marks persist and are kept per organization. The handler records every request
- * in order, so tests count them and check the query strings the provider builds.
+ * in order, so tests count them and check the query strings the provider builds. Order checks on
+ * rendered detail text go through one helper that first requires both texts to be present, since
+ * a missing text has IndexOf -1 and would otherwise look like it comes first.
  */
 using System.Globalization;
 using System.Net;
@@ -100,6 +102,22 @@
     /// anything.
     /// </summary>
     private static string Next(string url, bool results) => $"\nLink: <https://127.0.0.1{url}>; rel=\"previous\"; results=\"false\"; cursor=\"p0\", <https://127.0.0.1{url}>; rel=\"next\"; results=\"{(results ? "true" : "false")}\"; cursor=\"c\"";
+
+    /// <summary>
+    /// Asserts that both texts occur in the body and that the first starts before the second. A
+    /// bare IndexOf comparison passes when the first text is missing, because -1 is less than any
+    /// found position, so each text is looked up and checked on its own before the positions are
+    /// compared.
+    /// </summary>
+    private static void AssertBefore(string? body, string first, string second)
+    {
+        Assert.NotNull(body);
+        var firstAt = body.IndexOf(first, StringComparison.Ordinal);
+        var secondAt = body.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(firstAt >= 0, $"\"{first}\" does not occur in the body.");
+        Assert.True(secondAt >= 0, $"\"{second}\" does not occur in the body.");
+        Assert.True(firstAt < secondAt, $"\"{first}\" at {firstAt} does not come before \"{second}\" at {secondAt}.");
+    }
 
     private static Dictionary<string, string> Routes(string org = "acme")
     {
@@ -184,10 +202,14 @@
         var html = detail.HtmlBody!;
         // Exceptions are shown from last to first, so ValueError leads and KeyError follows as its
         // cause. Within each, frames are also shown last to first, so handler.py comes before
-        // main.py and db.py comes before lib.py.
-        Assert.True(html.IndexOf("ValueError: bad row", StringComparison.Ordinal) < html.IndexOf("Caused by: KeyError", StringComparison.Ordinal));
-        Assert.True(html.IndexOf("handler.py:20", StringComparison.Ordinal) < html.IndexOf("main.py:10", StringComparison.Ordinal));
-        Assert.True(html.IndexOf("db.py:30", StringComparison.Ordinal) < html.IndexOf("lib.py:5", StringComparison.Ordinal));
+        // main.py and db.py comes before lib.py. Each exception's frames sit under its own heading,
+        // so ValueError's frames come before the cause line and KeyError's come after it.
+        AssertBefore(html, "ValueError: bad row", "Caused by: KeyError");
+        AssertBefore(html, "handler.py:20", "main.py:10");
+        AssertBefore(html, "db.py:30", "lib.py:5");
+        AssertBefore(html, "ValueError: bad row", "handler.py:20");
+        AssertBefore(html, "main.py:10", "Caused by: KeyError");
+        AssertBefore(html, "Caused by: KeyError", "db.py:30");
         // The context line whose number equals the frame's line is bold, padded and HTML-encoded,
         // so the quote becomes &#39;.
         Assert.Contains("<b>   30  row[&#39;id&#39;]</b>", html);
@@ -196,11 +218,13 @@
         // array form still reaches the table.
         Assert.Contains("<td>1.2.3</td>", html);
         // Breadcrumbs are listed in reverse of the event's order.
-        Assert.True(html.IndexOf("SELECT 1", StringComparison.Ordinal) < html.IndexOf("GET /api", StringComparison.Ordinal));
+        // Both breadcrumbs must be rendered, the later one first.
+        AssertBefore(html, "SELECT 1", "GET /api");
         // The environment tag is also lifted into a detail field.
         Assert.Contains(new DetailField("Environment", "production"), detail.Fields);
-        // The plain-text body carries the same exception chain.
-        Assert.Contains("Caused by: KeyError", detail.TextBody);
+        // The plain-text body carries the same exception chain, in the same order, so the cause
+        // line is present and follows the top exception.
+        AssertBefore(detail.TextBody, "ValueError: bad row", "Caused by: KeyError");
     }
 
     [Fact]
